Aiming a counter feels rough at both ends. When the counter state begins, the marker can sit on the centre line, outside the area it is allowed to aim at, until stick input pulls it in. Then any push moves it at full speed at once, so small corrections overshoot.

The marker should be inside its allowed area from the moment the state begins, at the nearest allowed spot to where it was last. A fresh push or a reversal should start gently and build to today's top speed while the stick is held. The limits and the top speed stay as they are.

The counter state does two things with its marker: it positions it on entry, and it moves it on every StreamAxis call. Both are a little off. On entry the code works out m_LimitX and m_LimitZ, sets the height to 0.01 and writes m_Position straight to the target system. It never applies the limits it has just computed. The clamp exists only in StreamAxis, so the box takes effect only once stick input arrives.

That matters because m_Position starts as an empty vector. For a right-side avatar the x range ends at -0.5, yet on the first entry the marker is placed at x = 0, z = 0, which is outside that range. If the first call carries a full push towards negative x at 60 fps, the move gives -0.25 and the clamp then snaps it to -0.5. The player sees a jump that has nothing to do with how far the stick moved. Re-entry with the limits changed has the same weakness, since the remembered position may no longer fit.

The second problem is speed. The displacement is axis times c_MoveSpeed times the frame time, so a full push covers about 0.25 units in its very first frame. The only way to aim finely is to hold the stick at a small deflection, which is hard in the middle of a counter. Lowering c_MoveSpeed would help small corrections but would make crossing the field slow, so one constant cannot serve both needs.

I want the speed to depend on how long the stick has been held. A fresh push begins at 5 units per second at full stick and rises linearly to 15 over 0.3 seconds. Stick deflection still scales the result, so a half push begins at 2.5 and ends at 7.5. Top speed is unchanged, and Mathf.Lerp limits its own fraction to one, so holding longer never goes beyond it.

The alternative I considered is a velocity vector that accelerates towards the stick. It gives the marker inertia: it would drift after release, and it would build up speed against an edge of the box that then has to be unwound. It would also stop differently depending on whether a centred stick is sent as a zero axis or not sent at all. Ramping a scalar avoids all of that. Direction follows the stick immediately, and a zero axis still produces zero movement.

The ramp needs a clear idea of when a push is new. A deflection under 0.2 does not count as holding, so it resets the hold time, though it still moves the marker gently at the starting speed. A reversal, meaning a negative dot product with the previous axis, also restarts the ramp, because turning back is exactly when a player is correcting an overshoot. A right-angle turn gives a dot product of zero and keeps the speed, so sweeping around the field stays fluid.

I also have to allow for the input code probably skipping the call when the stick is centred, which still has to be checked. For that case I record the time of the last call and treat a gap above 0.1 seconds as a release. I prefer elapsed time to a frame count, because input driven from a fixed step could leave several rendered frames between calls and would then never ramp. The cost is that a release shorter than the gap goes unnoticed if no centred value is sent, and that below ten frames per second the marker stays at the starting speed. Both seem acceptable.

For the entry position I apply the same clamp that movement uses, through one shared helper, so the two cannot drift apart. I could instead centre the marker in the box each time, but that would throw away the remembered position when it is still valid, and nothing calls for that. With clamping, the right-side first entry lands at x = -0.5, and a later entry with a valid position resumes where it was. Entry also clears the hold time and previous axis, so a push from an earlier counter does not carry its speed over.

Take that right-side case with a lower x bound of -10, so a limit of -11, and a full push to negative x at 60 fps. Under the present code x goes from 0 on entry to -0.5 after the first call and -0.75 after the second. Under the new code it is -0.5 on entry and about -0.583 after the first call. Once the hold time reaches 0.15 seconds the speed is 10, or about 0.167 units a frame, and from 0.3 seconds it is the familiar 0.25. Over the whole ramp the marker covers roughly 3 units instead of 4.5.

Tests should pin the entry position before any stick input, the starting and final step sizes, and the restart after a reversal, a centred stick and a long gap. They should also confirm that the marker stays in the box at full speed and that its height remains 0.01, since the helper still writes only x and z. The movement now reaches the target system as one already clamped write instead of an unclamped one followed by a correction; Position is probably a plain property, so that should make no other difference. The comments describing constant speed and the entry drop need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a counter target on one side of x = 0. Enter sets a clamp box that reaches ten percent
- * past the field bounds and drops the marker just above the ground. Each StreamAxis call then
- * moves the marker with the stick and clamps it back into that box.
+ * past the field bounds and places the marker inside it, just above the ground. Each StreamAxis
+ * call then moves the marker with the stick and clamps it back into that box. A fresh push
+ * starts slowly and builds up to full speed while the stick is held.
  */
 using UnityEngine;
 
@@ -20,14 +21,25 @@
 	public class CounterState : BaseState
 	{
 		/// <summary>
-		/// Marker speed in units per second at full stick; at 60 fps one frame moves it about 0.25
-		/// units.
+		/// Marker speed in units per second at full stick once the ramp is over; at 60 fps one
+		/// frame then moves it about 0.25 units.
 		/// </summary>
 		private const float c_MoveSpeed = 15.0f;
+
+		// A fresh push starts at c_StartSpeed and reaches c_MoveSpeed after c_RampTime seconds.
+		private const float c_StartSpeed = 5.0f;
+		private const float c_RampTime = 0.3f;
+		// Stick deflection below this does not count as holding a direction.
+		private const float c_HoldAxis = 0.2f;
+		// More than this many seconds without a StreamAxis call count as a release.
+		private const float c_ReleaseGap = 0.1f;
 
 		private Vector2 m_LimitX = new Vector2( );
 		private Vector2 m_LimitZ = new Vector2( );
 		private Vector3 m_Position = new Vector3( );
+		private Vector3 m_LastAxis = new Vector3( );
+		private float m_HoldTime = 0.0f;
+		private float m_LastInputTime = 0.0f;
 
 		/// <summary>
 		/// 初期化
@@ -54,8 +66,12 @@
 				m_LimitX = new Vector2( field.BottomLeftBound.x * 1.1f, -0.5f );
 			}
 			m_LimitZ = new Vector2( field.BottomLeftBound.y * 1.1f, field.TopRightBound.y * 1.1f );
+			m_HoldTime = 0.0f;
+			m_LastAxis = Vector3.zero;
 			m_Position.y = 0.01f;
-			m_TargetSystem.Position = m_Position;
+			// The remembered position may lie outside the new limits, and on the first entry it is
+			// x = 0, so it is clamped before it is shown.
+			PlaceMarker( m_Position );
 		}
 
 		/// <summary>
@@ -81,11 +97,38 @@
 		public override void StreamAxis( Vector3 axis )
 		{
 			base.StreamAxis( axis );
-			m_TargetSystem.Position += axis * c_MoveSpeed * Time.deltaTime;
-			// The move is applied first and then clamped; y keeps the 0.01 from Enter because only
-			// x and z of m_Position are rewritten.
-			m_Position.x = Mathf.Clamp( m_TargetSystem.Position.x, m_LimitX.x, m_LimitX.y );
-			m_Position.z = Mathf.Clamp( m_TargetSystem.Position.z, m_LimitZ.x, m_LimitZ.y );
+			float speed = AdvanceSpeed( axis );
+			PlaceMarker( m_TargetSystem.Position + axis * speed * Time.deltaTime );
+		}
+
+		/// <summary>
+		/// Advances the speed ramp by one call and returns the full-stick speed to use for it.
+		/// </summary>
+		/// <param name="axis">軸</param>
+		private float AdvanceSpeed( Vector3 axis )
+		{
+			bool isReleased = axis.magnitude < c_HoldAxis || Time.time - m_LastInputTime > c_ReleaseGap;
+			// Turning back by more than a right angle is a correction, so it starts slowly again.
+			bool isReversed = Vector3.Dot( axis, m_LastAxis ) < 0.0f;
+			if ( isReleased == true || isReversed == true ) {
+				m_HoldTime = 0.0f;
+			} else {
+				m_HoldTime += Time.deltaTime;
+			}
+			m_LastAxis = axis;
+			m_LastInputTime = Time.time;
+			return Mathf.Lerp( c_StartSpeed, c_MoveSpeed, m_HoldTime / c_RampTime );
+		}
+
+		/// <summary>
+		/// Puts the marker at the spot inside the clamp box that is nearest to the given position.
+		/// </summary>
+		/// <param name="position">Wanted position</param>
+		private void PlaceMarker( Vector3 position )
+		{
+			// y keeps the 0.01 from Enter because only x and z of m_Position are rewritten.
+			m_Position.x = Mathf.Clamp( position.x, m_LimitX.x, m_LimitX.y );
+			m_Position.z = Mathf.Clamp( position.z, m_LimitZ.x, m_LimitZ.y );
 			m_TargetSystem.Position = m_Position;
 		}
 	}	// class CounterState
